Recovering a forgotten password with the recovery key freezes the password dialog. Reading the key file and checking the key run on the UI thread, so while the key is being checked the window stops repainting. Clicks and keystrokes pile up and run afterwards, and OK can still be pressed with the field half filled.

The check should run in the background. While it runs, the recovery and password controls should be unavailable and the pointer should show that work is under way. Cancel should still close the dialog. A result that arrives after the dialog has closed should be ignored.

Recovery can start in three ways. The user presses Enter in TxtRecoveryKey. The user picks a key file through LocateKeyFile_Click. Or a key is pasted into the password field, and PasswordBox_PasswordChanged recognises it with LooksLikeKey, moves it into TxtRecoveryKey, clears the password fields and calls Recover_Click directly. In every case Recover_Click first checks the key's shape and finds the key file, either from _keyFilePath or through RecoveryKeyService.FindFile(BackupPath). It then calls RecoveryKeyService.Read and RecoveryKeyService.Unwrap one after the other on the UI thread. Only after both return does it fill the password fields or show a refusal.

Read touches the disk. Unwrap undoes a protection that is meant to make guessing a key slow, so it is probably a deliberately expensive key derivation. Either way the window is blocked for the whole call. Nothing repaints, the cursor gives no hint, and input sits in the queue. A second Enter in TxtRecoveryKey after a wrong key is handled once the first attempt has failed, which starts a second full unwrap. A click on OK that was queued during the wait runs once the first recovery has finished.

The fix is to move Read and Unwrap together into one Task.Run and await it from Recover_Click, which becomes async void. That is the normal shape for a WPF click handler. Both calls stay inside the same lambda, so the "unreadable file and wrong key give the same refusal" rule stays exactly where it was. The lambda returns null for either case, and its type is inferred as string from Unwrap. The quick checks before it stay synchronous: LooksValid, FindFile and the two early ShowRecoveryStatus refusals. They are cheap, and they need TxtRecoveryKey.Text, which must be read on the UI thread anyway. I copy the key into a local before the await so the background lambda never touches a control. Read and Unwrap are probably plain static helpers without thread affinity. That still has to be confirmed, but nothing in how they are called suggests UI access.

I considered running only Unwrap in the background and keeping Read on the UI thread. I rejected it, because a slow disk or a network backup folder is just as likely to stall the window, and splitting them would scatter the null handling.

Once the work is asynchronous, re-entrancy becomes a real concern. Before, it could not happen, because nothing ran while Recover_Click was busy. I add a _recoveryBusy flag and a small SetRecoveryBusy helper. The helper sets the flag and disables TxtRecoveryKey, BtnRecover, BtnLocateKeyFile, OkButton, PasswordBox and PasswordTextBox. It also sets the window's Cursor to the wait cursor, and clears it back to null when the work ends. Recover_Click returns at once when _recoveryBusy is set. PasswordBox_PasswordChanged also returns early while busy, beside the existing _recoveryDone and RecoveryPanel checks. The disabled controls already stop most input, but the flag makes the rule explicit and does not depend on focus details.

Ok_Click gets the same early return. With the password fields and OkButton disabled it should be unreachable during recovery. But PasswordBox_KeyDown calls it directly, and an OK that submitted while the fields are about to be overwritten would hand the caller the wrong password. The timeline window builds the dialog with Owner and BackupPath and reads dialog.Password afterwards. Password is still only set in Ok_Click, so that contract does not change.

Cancel stays enabled on purpose, so the user can always leave a recovery that takes too long. That means the await can finish after the dialog has closed. I add a _closed field, set from a Closed handler registered in the constructor next to the existing Loaded handler. After the await, Recover_Click returns straight away if _closed is set. It then neither writes a recovered password into a closed window nor calls FindResource through ShowRecoveryStatus. Cancel sets DialogResult to false, so the result was already being thrown away.

SetRecoveryBusy(false) goes in a finally block. If Read or Unwrap throws, the flag still resets and the controls come back. The exception itself rises from the awaited task. Because the handler is async void, it is rethrown on the dispatcher, which is probably the same place an exception from the old synchronous call ended up. I do not add a catch, because the present code has none and an unexpected failure should stay visible.

Success reuses the current block as it is. It sets _recoveryDone, fills both password fields, clears their Tag, shows "Recovery_Recovered", disables the three recovery controls and focuses OkButton. Because the finally block runs first, the busy state re-enables everything and the success block then disables the recovery controls again, the same end state as today. On a refusal the status shows "Recovery_KeyRefused" as now. I also send focus back to TxtRecoveryKey, because the control that had focus was disabled during the wait and focus would otherwise drift.

There is also a small visual issue. A failed attempt leaves TxtRecoveryStatus visible with the refusal text. If the user fixes the key and tries again, the old refusal would stay on screen during the whole background wait and look like the new answer. So I collapse TxtRecoveryStatus just before the busy state starts. It reappears through ShowRecoveryStatus when the result is known. The early refusals before that point keep their current behaviour, because they return before the collapse.

Here is a first example. Suppose the user pastes a well-formed key into PasswordBox while the backup folder holds the key file. Today PasswordChanged moves the key to TxtRecoveryKey, clears the password fields, and the window then freezes until Unwrap returns. The fields fill in one step with no sign of progress. With the new lines the window keeps painting and shows the wait cursor. The password fields, OK and the recovery controls are greyed out. When the unwrap finishes, the password appears, the status reads the "Recovery_Recovered" text and focus lands on OK.

A second example. The user types a wrong key, presses Enter, then presses Enter again out of impatience. Today the second key press waits in the queue and, after the refusal, triggers another full Read and Unwrap with the same wrong key. With the new lines TxtRecoveryKey is disabled during the first attempt and Recover_Click ignores calls while _recoveryBusy is set. So only one attempt runs, the refusal appears once, and focus returns to the key field.

Recover_Click keeps its signature apart from the async modifier. PasswordChanged, RecoveryKey_KeyDown and LocateKeyFile_Click still call it the same way; they now simply return before the background work ends. I need a using for System.Threading.Tasks. Cursors is already reachable through the fully qualified System.Windows.Input names the file uses elsewhere. The comments on _recoveryDone and in PasswordChanged stay true. The statement that recovery runs "without waiting for a click" still holds.

A test should put a slow fake behind Read and Unwrap. During the wait it should check that the recovery and password controls are disabled, that TxtRecoveryStatus is collapsed, and that Ok_Click leaves DialogResult unset. After success it should check that both fields hold the password and the recovery controls stay disabled. After a refusal it should check that the controls are enabled again and the refusal text is shown. Closing the dialog during the wait should leave Password empty and the status untouched. A fake that throws should still leave _recoveryBusy cleared.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using CalreZo.Services;
@@ -16,6 +17,9 @@
         public PasswordDialog()
         {
             InitializeComponent();
+
+            // A recovery still running when the window closes must not touch the dialog afterwards.
+            Closed += (s, e) => _closed = true;
 
             // StartWithRecovery is read only once the window has loaded, so it can be set after
             // construction as long as that happens before the window is shown.
@@ -38,6 +42,9 @@
         // Événement pour le bouton OK
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // While a recovery runs the fields are about to be overwritten, so nothing is submitted yet.
+            if (_recoveryBusy) return;
+
             // Only the visible field is current. The hidden one holds whatever was copied at the
             // last toggle.
             Password = PasswordBox.Visibility == Visibility.Visible ? PasswordBox.Password : PasswordTextBox.Text;
@@ -112,6 +119,15 @@
         /// </summary>
         private bool _recoveryDone;
         /// <summary>
+        /// True while the key file is read and unwrapped in the background. The recovery and
+        /// password controls stay disabled and new attempts are ignored until it ends.
+        /// </summary>
+        private bool _recoveryBusy;
+        /// <summary>
+        /// Set once the window has closed, so a recovery finishing late leaves the dialog alone.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
         /// Set only by the locate button. It takes precedence over searching BackupPath.
         /// </summary>
         private string _keyFilePath;
@@ -136,8 +152,8 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // RecoveryPanel is null while the XAML is still loading, so changes raised then are
-            // ignored.
-            if (_recoveryDone || RecoveryPanel == null) return;
+            // ignored. So are changes made while a recovery is already running.
+            if (_recoveryDone || _recoveryBusy || RecoveryPanel == null) return;
 
             var typed = PasswordBox.Visibility == Visibility.Visible ? PasswordBox.Password : PasswordTextBox.Text;
             if (!RecoveryKeyService.LooksLikeKey(typed)) return;
@@ -172,8 +188,12 @@
             }
         }
 
-        private void Recover_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Recover_Click(object sender, RoutedEventArgs e)
+        {
+            // A second Enter, paste or file choice while one recovery runs is ignored rather than
+            // queued behind it.
+            if (_recoveryBusy) return;
+
             var recoveryKey = TxtRecoveryKey.Text;
             if (!RecoveryKeyService.LooksValid(recoveryKey))
             {
@@ -189,12 +209,36 @@
                 return;
             }
 
-            var wrapped = RecoveryKeyService.Read(keyFile);
-            // An unreadable file and a wrong key end in the same refusal message.
-            var password = wrapped == null ? null : RecoveryKeyService.Unwrap(wrapped, recoveryKey);
+            // A message left by an earlier attempt would otherwise stay on screen during the wait.
+            TxtRecoveryStatus.Visibility = Visibility.Collapsed;
+            SetRecoveryBusy(true);
+            string password;
+            try
+            {
+                // Reading the file and unwrapping the key run off the UI thread, so the dialog keeps
+                // painting while the key is checked.
+                password = await Task.Run(() =>
+                {
+                    var wrapped = RecoveryKeyService.Read(keyFile);
+                    // An unreadable file and a wrong key end in the same refusal message.
+                    return wrapped == null ? null : RecoveryKeyService.Unwrap(wrapped, recoveryKey);
+                });
+            }
+            finally
+            {
+                // The controls come back even if the service throws. The exception then surfaces
+                // on the UI thread.
+                SetRecoveryBusy(false);
+            }
+
+            // The dialog was closed during the wait, so its result no longer matters.
+            if (_closed) return;
+
             if (password == null)
             {
                 ShowRecoveryStatus(Loc.T("Recovery_KeyRefused"), success: false);
+                // The key field lost focus while it was disabled. It gets focus back for another try.
+                TxtRecoveryKey.Focus();
                 return;
             }
 
@@ -213,6 +257,19 @@
             OkButton.Focus();
         }
 
+        private void SetRecoveryBusy(bool busy)
+        {
+            _recoveryBusy = busy;
+            TxtRecoveryKey.IsEnabled = !busy;
+            BtnRecover.IsEnabled = !busy;
+            BtnLocateKeyFile.IsEnabled = !busy;
+            // OK and the password fields wait too, since a recovery may overwrite them.
+            OkButton.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            PasswordTextBox.IsEnabled = !busy;
+            Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
         private void ShowRecoveryStatus(string text, bool success)
         {
             TxtRecoveryStatus.Text = text;
